When the integration API replies to a send, one unreadable item in the reply list throws away every other per-item answer, although the API may already have acted on all of them. A reply that is just a text or a number is worse: it comes back as an empty list with no error, so it looks like success.

Readable answers should always reach the caller. Each unreadable item, and any reply that is neither a list nor an object, should be reported as an error saying that the API did respond, what was wrong and what it sent. An empty reply and failed calls should behave as today.

EnviarAsync does two different jobs inside one try block. It posts the body through ClienteApiJson.Post, and then it turns the reply into IntegracaoSigaRetornoDto objects. The single catch treats a failure of either job in the same way: it adds ex.Message to Erros. The caller therefore cannot tell whether the request failed or whether the API answered and only the reading of the answer went wrong.

The difference matters because this class posts operations that change state: registrations and cancellations of prescriptions and movements. Once Post has returned, the API has probably already carried out the request. If the answers are then lost, a user who sees only an error is likely to send the same thing again. What the API does with a repeated request is decided elsewhere, so the safest thing this class can do is hand over every answer it can read and be explicit about the rest.

The loss comes from the array branch. It assigns Dados from a single itens.ToObject call over the whole JArray, so the conversion either succeeds for all items or throws for all. When it throws, the assignment never happens and Dados stays the empty list it started as. Suppose the reply is an array of three items, where the first and third are well-formed objects and the second is the text "Receituário inválido". Today the second item makes the conversion throw, so the caller receives zero answers and one error that holds only the library's message.

The second gap is in the shape test. The code handles JArray and JObject and has no branch for anything else. If the API replies with the JSON text "Nota não encontrada", neither condition holds, nothing throws, and the answer leaves with an empty Dados and an empty Erros. A caller that checks only for errors takes that as success. A null element inside an array is a quieter variant of the same problem: it converts without an exception and puts a null into the list, which fails later in whatever code reads it.

I want to convert the reply item by item, so that one bad element costs only itself. LerRetorno decides the shape of the reply and LerItem converts one element, with its own try and catch. For the three-item example, Dados then holds the first and third answers, and Erros holds one error that names item 2. A single object goes through the same LerItem as position 1, so the two shapes cannot drift apart in how they report a problem. Both branches still use ToObject with its default settings, so a well-formed reply gives the same answers in the same order as before.

One alternative is to keep the bulk conversion and fall back to the item-by-item loop only when it throws. That leaves two paths to the same result, and the null element would still get through the first one. Another is to pass the serializer an error handler that marks errors as handled. That is shorter, but it can leave an item with only some of its properties filled, which looks like a real answer to the caller. A plain loop is easier to follow and never lets a half-read item into Dados.

The error text has to do more work than ex.Message does today. It says that the API responded to the send, gives the reason, advises checking the situation before sending again, and quotes the received content. The quotation matters because Dados is no longer aligned with the reply by position once an item is missing, and the raw JSON is probably the only way to recognise which prescription or movement the item belongs to. I write it with Formatting.None to keep it on one line, which requires the Newtonsoft.Json namespace next to the Linq one. I also cap it at 300 characters followed by three dots, so that an unexpectedly large item does not fill the message shown to the user.

For a scalar reply, I match JValue and exclude JTokenType.Null. The text "Nota não encontrada" then produces one error stating that the reply is neither a list nor an object, with the quoted text at the end, while Dados remains an empty list. A null reference or a JSON null still gives an empty list and no error, as now. An API may legitimately have nothing to say, and turning that into a failure would break calls that work today. An empty array also gives no answers and no errors, because the loop has nothing to visit.

LerRetorno takes its argument as object. The present code only ever tests the result of Post by pattern, so the new method should not assume more about its declared type than those patterns do. I also keep the call to LerRetorno inside the existing try. Its expected failures are handled per item, but the outer catch still guarantees that EnviarAsync returns an answer instead of a faulted task. When Post itself throws, the error keeps exactly the text it has now.

The consequence for callers is that Dados and Erros can now both be filled. Until now, an error in this method always came with an empty list. Code that stops as soon as it finds an error will ignore the answers that were saved, which is no worse than today, but it is worth checking that callers record Dados before they react to Erros. The comments that describe a failure as a single error on the answer need to state this too, because the combination is easy to overlook.

There is a limit I accept. An object that converts without an exception but carries none of the expected properties still becomes an answer with default values, as it does now. Detecting that would mean deciding which properties of IntegracaoSigaRetornoDto are mandatory, and that rule belongs with the DTO and not with the client that transports it.

Tests should pin down the mixed array first: two answers in their original order and one error that mentions item 2. They should also cover an array with a null element, which must give an error and no null in Dados, a text reply, which must give exactly one error, and a null reply, which must give none. One further case should use an item whose compact JSON is longer than 300 characters, to fix the truncation. The last should make Post throw and check that the message is still the exception's own text.

@@ -1,9 +1,10 @@
 /*
  * Each public method maps to one resource path of the API and sends its DTO through EnviarAsync.
  * The nota-fiscal variants first build their body from the note's code and its origin or origins.
- * EnviarAsync posts the body, then reads the reply as a JSON array or a single object into a list
- * of per-item answers. Any exception becomes an error on the answer. IsIntegracaoConfigurada
- * stands apart: it asks the database instead of the API.
+ * EnviarAsync posts the body and LerRetorno reads the reply, a JSON array or a single object, item
+ * by item into a list of answers. A failed call becomes one error on the answer; a reply item that
+ * cannot be read becomes an error of its own and leaves the other items in the list.
+ * IsIntegracaoConfigurada stands apart: it asks the database instead of the API.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 using Mivorio.Empresarial.Negocios.Servicos.Interfaces;
 using Mivorio.Empresarial.Utilitarios.Enums;
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Servicos
 {
     /// <summary>
     /// Client of the Siga integration API (address in the appSettings "UrlApiIntegracaoSiga"): posts the notes' prescriptions and
-    /// pesticide movements as JSON and returns the API's per-item answers; a failed call comes back as the answer's error.
+    /// pesticide movements as JSON and returns the API's per-item answers; a failed call comes back as the answer's error,
+    /// and so does each part of the reply that cannot be read, next to the answers that can.
     /// </summary>
     public class IntegracaoSigaServico : IIntegracaoSigaServico
     {
@@ -31,6 +34,11 @@
         /// a path under it.
         /// </summary>
         private const string ChaveUrl = "UrlApiIntegracaoSiga";
+
+        /// <summary>
+        /// How many characters of the received JSON an error message quotes at most.
+        /// </summary>
+        private const int TamanhoMaximoConteudo = 300;
 
         public Task<ServicoResposta<List<IntegracaoSigaRetornoDto>>> CadastrarReceituariosAgronomicoApiAsync(CadastrarReceituariosAgronomicoSigaEnvioDto envio)
             => EnviarAsync("receituarios/cadastrar", envio);
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Shared by all eight API calls, so they return the same answer shape and catch errors the
-        /// same way.
+        /// same way. Dados and Erros can both be filled: the API may have acted on every item even
+        /// when part of its reply cannot be read.
         /// </summary>
         private static Task<ServicoResposta<List<IntegracaoSigaRetornoDto>>> EnviarAsync(string recurso, object corpo)
         {
@@ -99,10 +108,7 @@
                 try
                 {
                     var retorno = ClienteApiJson.Post(ChaveUrl, recurso, corpo);
-                    if (retorno is JArray itens)
-                        resposta.Dados = itens.ToObject<List<IntegracaoSigaRetornoDto>>();
-                    else if (retorno is JObject item)
-                        resposta.Dados.Add(item.ToObject<IntegracaoSigaRetornoDto>());
+                    LerRetorno(retorno, resposta);
                 }
                 catch (Exception ex)
                 {
@@ -112,5 +118,54 @@
                 return resposta;
             });
         }
+
+        /// <summary>
+        /// Puts each item of the reply in Dados, or an error in Erros when the item cannot be read.
+        /// </summary>
+        private static void LerRetorno(object retorno, ServicoResposta<List<IntegracaoSigaRetornoDto>> resposta)
+        {
+            if (retorno is JArray itens)
+            {
+                for (var i = 0; i < itens.Count; i++)
+                    LerItem(itens[i], i + 1, resposta);
+            }
+            else if (retorno is JObject item)
+                LerItem(item, 1, resposta);
+            else if (retorno is JValue valor && valor.Type != JTokenType.Null)
+                // A bare text or number holds no per-item answer. An empty reply is no error.
+                AdicionarErroRetorno(resposta, "o retorno não é uma lista nem um objeto", valor);
+        }
+
+        private static void LerItem(JToken item, int posicao, ServicoResposta<List<IntegracaoSigaRetornoDto>> resposta)
+        {
+            try
+            {
+                // A null item converts to null without an exception.
+                var lido = item.ToObject<IntegracaoSigaRetornoDto>();
+                if (lido != null)
+                    resposta.Dados.Add(lido);
+                else
+                    AdicionarErroRetorno(resposta, $"o item {posicao} do retorno está vazio", item);
+            }
+            catch (Exception ex)
+            {
+                AdicionarErroRetorno(resposta, $"o item {posicao} do retorno não pôde ser lido ({ex.Message})", item);
+            }
+        }
+
+        /// <summary>
+        /// The message tells that the API did respond, so that the user does not simply send again.
+        /// </summary>
+        private static void AdicionarErroRetorno(ServicoResposta<List<IntegracaoSigaRetornoDto>> resposta, string motivo, JToken recebido)
+        {
+            var conteudo = recebido.ToString(Formatting.None);
+            if (conteudo.Length > TamanhoMaximoConteudo)
+                conteudo = conteudo.Substring(0, TamanhoMaximoConteudo) + "...";
+
+            resposta.Erros.Add(new ServicoErro
+            {
+                MensagemErro = $"A API respondeu ao envio, mas {motivo}. Confira a situação antes de reenviar. Conteúdo recebido: {conteudo}"
+            });
+        }
     }
 }
